Starting, stopping or restarting the agent from the tray menu reports success before anything has actually happened. Start and Stop show "started" or "stopped" as soon as the request is sent, even if the service then fails to reach that state. Restart, meanwhile, freezes the tray for up to ten seconds while it waits for the stop. These commands should wait, for a bounded time of about thirty seconds, until the service really is running or stopped, and report a failure if it is not. The tray must stay responsive while they wait, and a second service command must not be possible until the first has finished.

Today the three service handlers all work on the UI thread through the single shared `Service` controller. `startToolStripMenuItem_Click` refreshes, checks for `Stopped`, calls `Service.Start()`, then `SetupServiceToolstripState()`, and immediately shows `Strings.ServiceStarted`. The comment right above the call already admits the problem: Start returns once the request is sent, so the menu may still show a pending status. Stop behaves the same way with `Strings.ServiceStopped` and `StopPending`. The messages therefore describe what was asked, not what happened.

Restart is the one handler that does wait, and it waits in the wrong place. `restartToolStripMenuItem_Click` calls `Service.WaitForStatus(Stopped, TimeSpan.FromSeconds(10))` on the UI thread, so the tray icon and its menu are dead for as long as the service takes to stop. After that it calls `Start()` and reports `Strings.ServiceRestarted` without waiting for `Running` at all.

I want one way of running a service operation that does both jobs. The work goes to a pool thread, including the request and a bounded wait for the target state. When it finishes, the code returns to the UI thread to refresh the menu and show the one message that matches the outcome.

I'll add a private `RunServiceOperation(string successFormat, Action<ServiceController> operation)` to do this. On the UI thread it sets a `_serviceOperationPending` flag and disables Start, Stop, Restart and Scan Now. It then queues a work item that creates its own `ServiceController` for `_serviceName`, runs the operation inside a `using`, and records any exception. After that it uses `BeginInvoke` with a `MethodInvoker`, the same marshalling style the icon timer already uses with `Invoke`. On the UI thread it clears the flag, calls `SetupServiceToolstripState()`, and shows either the success format with `Service.DisplayName` or `Strings.ServiceError` with the exception message. The title is `Strings.ServiceControlTitle` in both cases, as today.

A separate controller per operation is deliberate. `ServiceController` caches state and is not safe to use from two threads at once. The UI thread keeps touching the shared `Service` in `serviceToolStripMenuItem_DropDownOpening` and `administrationToolStripMenuItem_DropDownOpening`. Handing the shared instance to a pool thread would race with those refreshes. The shared controller stays the UI thread's, and its summary comment has to say so.

I considered a simpler route: keep everything synchronous and just add `WaitForStatus` after `Start()` and `Stop()`. That fixes the wrong messages, but it spreads the ten-second freeze restart already has to all three commands, and makes the freeze longer. A `BackgroundWorker` would also work, but the file already mixes pool threads and `Invoke`. `ThreadPool.QueueUserWorkItem` plus `BeginInvoke` keeps to that pattern and needs no new import. `BeginInvoke` rather than `Invoke` also means the pool thread never blocks on a modal message box.

The timeout becomes a `static readonly TimeSpan _serviceControlTimeout` of thirty seconds, used for every wait. A `const` cannot hold a `TimeSpan`. Ten seconds was only ever the stop wait in restart, and a start that loads configuration can easily need longer. This does lengthen restart's stop wait from ten to thirty seconds, which the task asks for. When a wait expires, `WaitForStatus` throws a `System.ServiceProcess.TimeoutException`. That lands in the worker's catch and is reported through `Strings.ServiceError`, so a timeout needs no special message.

The pre-checks in Start and Stop stay on the UI thread and stay as they are. `Service.Refresh()`, the `Stopped` or `Running` test, and the `Strings.ServiceInvalidStateForOp` box for any other state are cheap and give immediate feedback. Only the part that can take time moves. For Restart the status check moves into the operation on the fresh controller. That controller has just been created, so no `Refresh` is needed. The logic is otherwise kept: stop and wait only if `Running`, then start. From a pending or paused state `Start()` still throws and shows the error box, as the existing summary describes, and the summary now adds that success means the service is running again.

Re-entry needs two guards. First, `SetupServiceToolstripState` checks `_serviceOperationPending` right after setting `itemStatus.Text`. While an operation runs it disables all three items and returns before the WMI query. The user can then still see the live status, for example `StartPending`, but cannot queue a second command. Second, `RunServiceOperation` itself ignores a call made while the flag is set, which covers a click that slips in before the drop-down is rebuilt. Scan Now is also gated on the flag in `administrationToolStripMenuItem_DropDownOpening`. A custom command sent to a service that is halfway through stopping would fail anyway, and its summary must say that. A small `SetServiceItemsEnabled(bool)` helper avoids writing the three assignments twice for the pending case. I leave the existing branches for `Disabled`, `Running`, `Stopped` and other states alone.

One edge case is the user choosing Exit while a wait is in progress. `Application.Exit()` can tear the form down before the worker finishes, and then `BeginInvoke` throws on the pool thread. An exception escaping a pool thread would end the process; `LastResortHandler` only logs it. So the `BeginInvoke` call sits in its own try that only logs. The operation itself has already been sent to the service either way. The flag is only read and written on the UI thread, so it needs no locking, and the captured `error` is written before `BeginInvoke` queues the delegate that reads it.

Take starting a stopped service that needs three seconds to come up. Today the user sees the `Strings.ServiceStarted` box at once, and the status line reads `StartPending`. With the change, the tray stays usable for those three seconds with the service items greyed out. The status line then reads `Running`, followed by the same `Strings.ServiceStarted` box. Now take a service that exits straight after starting. Today that still produces the success box. With the change, `WaitForStatus(Running, 30 s)` expires and the user gets `Strings.ServiceError` with the timeout message. That is the honest answer.

For restart of a running service that takes fifteen seconds to stop, today the ten-second wait throws. The user gets an error after a frozen tray, and the service is left stopping with no start attempted. With the change, the stop completes within the thirty seconds and the start follows. Success is reported only after `Running` is reached, and the tray responds throughout.

Several comments become false and need fixing. The file header needs updating to say the service commands run on a pool thread and report once the outcome is known. The `_service` summary should say the controller belongs to the UI thread. The Start and Stop comments about not waiting must go. The restart summary's ten seconds is replaced by the shared timeout and the new success rule. The `SetupServiceToolstripState` and Scan Now summaries each gain the pending rule.

A test should pin down three things. Right after a click the service items are disabled and `_serviceOperationPending` is set. A second request during that time is ignored. Once the operation finishes, the items are back to the state `SetupServiceToolstripState` derives from the real status. Driving a real service is awkward in the existing tests, which construct `Tray` directly. So the most practical check is probably on the menu item states before and after the pending window, with the service absent so that the operation fails fast through the error path.

@@ -4,8 +4,10 @@
  * exists. The constructor then connects a shared ServiceController to the agent service, shows the
  * Administration menu only to privileged processes, loads the icon and starts a five-minute poll
  * for a replaced custom icon, and resolves the help-desk link. Menu-opening events re-read the
- * service state and configuration each time. Start, Stop, Restart and Scan Now act on the service
- * through the controller and report the outcome in message boxes.
+ * service state and configuration each time. Scan Now sends its command through the shared
+ * controller; Start, Stop and Restart run on a pool thread with a controller of their own, wait a
+ * bounded time for the state they asked for, and report the outcome in message boxes only once it
+ * is known.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
         /// System.Threading.Timer can be garbage-collected and stop firing.
         /// </summary>
         private System.Threading.Timer _iconTimer;
+        /// <summary>
+        /// Upper bound on how long Start, Stop and Restart wait for the service to reach the state
+        /// they asked for before reporting a failure.
+        /// </summary>
+        private static readonly TimeSpan _serviceControlTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set on the UI thread while a start, stop or restart runs on a pool thread, and cleared
+        /// on the UI thread when it finishes; while it is set the service items stay disabled.
+        /// </summary>
+        private bool _serviceOperationPending = false;
 
         public static FileInfo LogFile { get; private set; }
 
@@ -56,8 +68,10 @@
         public static FileInfo UpgradeLogFile { get; private set; }
 
         /// <summary>
-        /// One controller shared by all the service menu items; it caches the status, so each
-        /// handler calls Refresh before reading Status.
+        /// One controller shared by the service menu items on the UI thread; it caches the status,
+        /// so each handler calls Refresh before reading Status. Operations that run on a pool
+        /// thread create a controller of their own, since a ServiceController must not be shared
+        /// across threads.
         /// </summary>
         private static System.ServiceProcess.ServiceController _service;
 
@@ -292,19 +306,13 @@
             // gets an error message naming that state.
             if (Service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
-                try
-                {
-                    // Start returns once the request is sent, without waiting for Running, so the
-                    // menu state set next may still show a pending status.
-                    Service.Start();
-                    SetupServiceToolstripState();
-
-                    MessageBox.Show(String.Format(Strings.ServiceStarted, Service.DisplayName), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(String.Format(Strings.ServiceError, Service.DisplayName, ex.Message), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The request and the wait for Running happen on a pool thread, so the tray stays
+                // responsive; success is reported only once the service is actually running.
+                RunServiceOperation(Strings.ServiceStarted, controller =>
+                {
+                    controller.Start();
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, _serviceControlTimeout);
+                });
             }
             else
             {
@@ -319,19 +327,13 @@
 
             if (Service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
-                try
-                {
-                    // Like Start, Stop does not wait, so the status text may still read
-                    // StopPending.
-                    Service.Stop();
-                    SetupServiceToolstripState();
-
-                    MessageBox.Show(String.Format(Strings.ServiceStopped, Service.DisplayName), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(String.Format(Strings.ServiceError, Service.DisplayName, ex.Message), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Like Start, the stop request and the wait for Stopped run on a pool thread, and
+                // success is reported only once the service has stopped.
+                RunServiceOperation(Strings.ServiceStopped, controller =>
+                {
+                    controller.Stop();
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, _serviceControlTimeout);
+                });
             }
             else
             {
@@ -348,7 +350,7 @@
         /// Sets the status text and which of Start, Stop and Restart are enabled. A Disabled start
         /// mode, read through WMI, takes precedence over the run state. Running enables only Stop
         /// and Restart, Stopped enables only Start, and any other state, pending or paused, enables
-        /// all three.
+        /// all three. While a service operation is still pending, all three stay disabled.
         /// </summary>
         private void SetupServiceToolstripState()
         {
@@ -357,6 +359,14 @@
 
                 Service.Refresh();
                 itemStatus.Text = String.Format(Strings.ServiceStatus, Service.Status);
+
+                // While an operation is still running no second one may be started; the status
+                // text still shows the state the service has reached so far.
+                if (_serviceOperationPending)
+                {
+                    SetServiceItemsEnabled(false);
+                    return;
+                }
 
                 // The WMI query matches on the display name, separately from the service name used
                 // for the controller; a null result skips the Disabled check.
@@ -417,32 +427,97 @@
         }
 
         /// <summary>
-        /// Stops a running service, waits up to ten seconds for Stopped, then starts it. From
-        /// Stopped it only starts the service; from other states Start can throw, which shows the
-        /// error box. Success is reported once Start returns, not once the service is running.
+        /// Stops a running service and waits for Stopped, then starts it and waits for Running,
+        /// each wait bounded by _serviceControlTimeout. From Stopped it only starts the service;
+        /// from other states Start can throw, which shows the error box. Success is reported only
+        /// once the service is running again.
         /// </summary>
         private void restartToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            Service.Refresh();
-            
-            try
-            {
-                if (Service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                {
-                    Service.Stop();
-                    // Stop returns without waiting for Stopped. A service not stopped within ten
-                    // seconds falls into the catch below.
-                    Service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                }
-
-                Service.Start();
-
-                MessageBox.Show(String.Format(Strings.ServiceRestarted, Service.DisplayName), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format(Strings.ServiceError, Service.DisplayName, ex.Message), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The status is read on the pool thread by the operation's own, freshly created
+            // controller, so the shared controller needs no Refresh here.
+            RunServiceOperation(Strings.ServiceRestarted, controller =>
+            {
+                if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    controller.Stop();
+                    // Stop returns without waiting for Stopped. A service not stopped in time
+                    // throws here, which reports the error and skips the start.
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, _serviceControlTimeout);
+                }
+
+                controller.Start();
+                controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, _serviceControlTimeout);
+            });
+        }
+
+        /// <summary>
+        /// Runs a start, stop or restart on a pool thread with a controller of its own, then, back
+        /// on the UI thread, clears the pending flag, refreshes the menu state and reports the
+        /// outcome: successFormat with the display name when the operation returned, ServiceError
+        /// with the exception message when it threw, including when a wait timed out. A request
+        /// made while another operation is pending is ignored.
+        /// </summary>
+        private void RunServiceOperation(string successFormat, Action<System.ServiceProcess.ServiceController> operation)
+        {
+            if (_serviceOperationPending)
+            {
+                _log.Debug("service operation already in progress; ignoring request");
+                return;
+            }
+
+            _serviceOperationPending = true;
+            SetServiceItemsEnabled(false);
+            scanNowToolStripMenuItem.Enabled = false;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(s =>
+            {
+                Exception error = null;
+                try
+                {
+                    using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(_serviceName))
+                    {
+                        operation(controller);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    _log.ErrorFormat("service operation failed: {0}", ex);
+                }
+
+                try
+                {
+                    // BeginInvoke, not Invoke, so this thread never waits on a modal message box.
+                    BeginInvoke((MethodInvoker)(() =>
+                    {
+                        _serviceOperationPending = false;
+                        SetupServiceToolstripState();
+
+                        if (error == null)
+                        {
+                            MessageBox.Show(String.Format(successFormat, Service.DisplayName), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(String.Format(Strings.ServiceError, Service.DisplayName, error.Message), Strings.ServiceControlTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // The form may already be gone after Exit; an exception escaping this pool
+                    // thread would end the process, so it is only logged.
+                    _log.ErrorFormat("could not report service operation result: {0}", ex);
+                }
+            });
+        }
+
+        private void SetServiceItemsEnabled(bool enabled)
+        {
+            startToolStripMenuItem.Enabled = enabled;
+            stopToolStripMenuItem.Enabled = enabled;
+            restartToolStripMenuItem.Enabled = enabled;
         }
 
         /// <summary>
@@ -489,15 +564,15 @@
         }
 
         /// <summary>
-        /// Enables Scan Now only while the service is running; if reading Status throws, the empty
-        /// catch leaves the item's previous state.
+        /// Enables Scan Now only while the service is running and no start, stop or restart is
+        /// pending; if reading Status throws, the empty catch leaves the item's previous state.
         /// </summary>
         private void administrationToolStripMenuItem_DropDownOpening(Object sender, EventArgs e)
         {
             Service.Refresh();
             try
             {
-                scanNowToolStripMenuItem.Enabled = Service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+                scanNowToolStripMenuItem.Enabled = !_serviceOperationPending && Service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
             }
             catch { }
         }
